An application cannot give a themed element its own colour and have it last. It can put its own brush into the shared brush collection, but the next theme change disposes that brush and brings back the themed one. Ribbon tab text, for example, returns to black every time. Let an application choose a plain colour for any named brush, before or after the brushes are first built. The choice should take effect at once, survive theme changes, and be revocable so the themed brush returns. Applications that choose nothing must see no difference.

The shared brushes live in one static dictionary keyed by name, and a rebuild is dispose, empty, fill again. A theme change goes through ReInitializeBrushes, which runs those steps in that order. Nothing in the state of the class remembers what an application wanted. The only field is the brush dictionary itself, and that is exactly what gets emptied.

Ribbon tab text shows the gap most clearly. InitializeBrushes adds BrushRibbonTabText as a SolidBrush of Color.Black, and the comment beside it says it is not taken from CustomColorTable. So an application with a dark ribbon has no colour table entry to adjust for it. Its one resort is to write into BrushCollection, and that write is lost at the next rebuild.

Take that case with values. Today an application stores a white SolidBrush under BrushRibbonTabText and reads back white. Then the theme changes: the white brush is disposed, the dictionary is emptied, and the key holds a new black brush. With the new lines the application calls SetBrushColor with the same key and Color.White. The key holds white immediately, and after the theme change InitializeBrushes adds black as before and then puts a fresh white brush in its place.

I want to remember colours rather than brushes. The class summary already warns that a rebuild disposes brushes other code may still hold, so keeping an application's Brush object would raise the question of who owns it and whether it is still alive on the second rebuild. A Color is a value. Each build can make a new SolidBrush from it, and that brush belongs to the collection like every other one. The price is that only plain colours can be chosen, not gradients or textures, which seems a fair limit for a first option.

The colours go into a second static dictionary from key to Color, beside the brush dictionary. It is created with its declaration and never replaced, so no code has to test it for null. Rebuilds read it and never clear it, which is what makes the choice last. The sentence in the class summary saying that all state lives in one dictionary stops being true, so it has to be reworded.

There are two places where the choice could enter the build. One is at every Add call, asking first whether a colour is set for that key; that would touch dozens of blocks and invite a missed one. The other is a single loop after the last themed entry. I prefer the loop: the themed part stays as it is, and the result does not depend on the position of a key within the method. The cost is one themed brush built and then disposed for each chosen colour, which is small next to the rest of a rebuild.

The replacement step deserves its own small helper, because both the loop and the setting method need it. It creates the SolidBrush first, then looks up whatever is under the key, stores the new brush, and only then disposes the old one. In that order the dictionary never holds a disposed brush, and a failure to create the new brush leaves the old entry intact. The loop enumerates the colour dictionary while the helper writes to the brush dictionary, so the enumerator is not disturbed.

Setting a colour before the first build needs care. If the method wrote into the empty dictionary straight away, a later InitializeBrushes would reach its own Add for that key and throw ArgumentException, since the keys must not already be present. So with no brushes built, the method only records the colour and leaves the collection empty; the loop at the end of the build then applies it. With brushes present, it replaces the one entry at once and leaves the others alone, so brushes that callers hold under other keys remain usable.

Going back is less symmetrical. Once the themed brush has been replaced it is disposed, so ResetBrushColor cannot simply hand it back. I could keep the themed brush aside, but then there would be a second set of brushes to dispose at the right moments. Rebuilding through ReInitializeBrushes is simpler and certain to give what the current theme gives. It does dispose every shared brush, just as a theme change does, and I say so in the method's comment. If no colour was set for the key, the method does nothing, so a needless reset does not invalidate anyone's brushes.

A key whose image is missing is a useful second example. BrushGridHeaderBackgroundSelected is added only when its image lookup returns something. Today, without that image, the key is absent and the indexer throws KeyNotFoundException. With the new lines, choosing Color.Navy for it gives a navy SolidBrush under that key, with or without the image. If no colour is chosen, the key stays absent as now. The comments that say when a key is absent, and when a key has a brush at all, need to mention this second way.

I do not check a key against CustomBrushKeys. The names are separate static fields with no list to test against, and the collection already accepts any string. A misspelled key therefore adds an entry nobody reads, and the parameter comment says matching is case-sensitive. A null key throws ArgumentNullException from the colour dictionary in both methods, before any brush is touched.

One consequence needs saying plainly: a key that normally holds a TextureBrush holds a SolidBrush once a colour is set. Drawing code that uses it as a Brush is fine, but some painting code probably casts to TextureBrush to shift its origin, and that still has to be checked before colours are recommended for those keys. Since nothing changes unless an application asks, existing callers are not exposed. The tests that cast BrushFormBorderInner to SolidBrush and compare collection counts get the same entries as today.

Both methods sit next to ReInitializeBrushes, because they share its warning about brushes fetched earlier. The remaining work is in comments. The opening description should mention the two calls, the summary of InitializeBrushes should say that its counts are for themed entries and that colours come after, and the remark on ribbon text should no longer promise black in every case. The summary of CustomBrushKeys gets one sentence saying that the notes on single keys describe the themed brushes, which covers them together.

Tests should pin the lasting part first: set white for BrushRibbonTabText, call ReInitializeBrushes twice, and expect white each time, then reset and expect black. A second test should start from DisposeBrushes, set a colour, check that the collection is still empty, and check that InitializeBrushes completes without throwing and shows the colour. A third should set a colour for an image-backed key and confirm that a brush fetched earlier under another key is still the same object in the collection. Because the colours are static, each test has to reset what it sets.

@@ -4,7 +4,9 @@
  * made from CustomColorTable colors or plain black. InitializeBrushes fills the static dictionary
  * behind BrushCollection, DisposeBrushes disposes the brushes and empties it, and
  * ReInitializeBrushes runs those two in that order. SyncfusionTheme.InvokeThemeChanged calls
- * ReInitializeBrushes before raising its event. The string fields of CustomBrushKeys are the
+ * ReInitializeBrushes before raising its event. SetBrushColor puts a plain color in place of the
+ * brush under one key and keeps it through every rebuild, until ResetBrushColor drops it and
+ * brings the themed brush back. The string fields of CustomBrushKeys are the
  * dictionary keys. Scrollbar images are added once as loaded and again after a rotate-and-flip,
  * under the keys ending in Horizontal.
  */
@@ -16,13 +18,19 @@
 namespace Syncfusion.Windows.Forms.Themes
 {
     /// <summary>
-    /// All state lives in one static dictionary, so every caller shares the same brush objects, and
-    /// a rebuild disposes brushes that other code may still hold.
+    /// The brushes live in one static dictionary, so every caller shares the same brush objects, and
+    /// a rebuild disposes brushes that other code may still hold. A second static dictionary keeps
+    /// the colors an application has set for single keys; rebuilds read it and never clear it.
     /// </summary>
     public static class CustomBrushes
     {
         // Now using names rather than indexes.
         private static Dictionary<string, Brush> brushCollection;
+
+        // Colors rather than brushes are kept here, so each build can make a fresh SolidBrush that
+        // the collection owns and disposes like any other.
+        private static readonly Dictionary<string, Color> brushColors = new Dictionary<string, Color>();
+
         /// <summary>
         /// Gets or sets the brush collection.
         /// </summary>
@@ -76,6 +84,65 @@
             // InitializeBrushes reads CustomImages and CustomColorTable again, so the rebuilt
             // brushes reflect whatever those return at this moment.
             InitializeBrushes();
+        }
+
+        /// <summary>
+        /// Uses a plain color for the brush under the given key, now and after every rebuild, until
+        /// ResetBrushColor is called for that key.
+        /// </summary>
+        /// <param name="key">One of the CustomBrushKeys names; matching is case-sensitive.</param>
+        /// <param name="color">The color of the solid brush that takes the themed brush's place.</param>
+        /// <remarks>
+        /// The brush that was under the key is disposed, so code that fetched it earlier has to
+        /// look it up again. A key that normally holds a TextureBrush holds a SolidBrush while a
+        /// color is set for it.
+        /// </remarks>
+        public static void SetBrushColor(string key, Color color)
+        {
+            // A null key throws ArgumentNullException here, before any brush is touched.
+            brushColors[key] = color;
+
+            // While no brushes are built, only the color is recorded. An entry added to the empty
+            // dictionary now would make the Add call for the same key in InitializeBrushes throw
+            // ArgumentException.
+            if (brushCollection != null && brushCollection.Count > 0)
+                ReplaceWithSolidBrush(key, color);
+        }
+
+        /// <summary>
+        /// Drops the color set for the given key and brings its themed brush back.
+        /// </summary>
+        /// <param name="key">The key that was passed to SetBrushColor.</param>
+        /// <remarks>
+        /// The themed brush was disposed when the color took its place, so the whole set is rebuilt,
+        /// which disposes every brush fetched earlier. Nothing happens when no color was set for
+        /// the key.
+        /// </remarks>
+        public static void ResetBrushColor(string key)
+        {
+            if (!brushColors.Remove(key))
+                return;
+
+            // Without built brushes there is nothing to restore; the next build simply no longer
+            // finds the color.
+            if (brushCollection != null && brushCollection.Count > 0)
+                ReInitializeBrushes();
+        }
+
+        /// <summary>
+        /// Stores a new solid brush under the key and disposes the brush it replaces, if any.
+        /// </summary>
+        /// <param name="key">The dictionary key.</param>
+        /// <param name="color">The color of the new brush.</param>
+        private static void ReplaceWithSolidBrush(string key, Color color)
+        {
+            // The old brush is disposed last, so the dictionary never holds a disposed one.
+            Brush replacement = new SolidBrush(color);
+            Brush previous;
+            BrushCollection.TryGetValue(key, out previous);
+            BrushCollection[key] = replacement;
+            if (previous != null)
+                previous.Dispose();
         }
 
         #endregion
@@ -107,8 +174,10 @@
         }
 
         /// <summary>
-        /// Adds up to 66 entries: 61 texture brushes, each only when its image lookup returns
-        /// non-null, and 5 solid brushes that are always added. A run that completes therefore
+        /// Adds up to 66 themed entries: 61 texture brushes, each only when its image lookup returns
+        /// non-null, and 5 solid brushes that are always added. Colors set through SetBrushColor
+        /// are applied after these: each one replaces the entry under its key, or adds an entry
+        /// when the key has none. A run that completes therefore
         /// leaves at least 5 entries. The keys must not already be present, or Dictionary.Add
         /// throws ArgumentException; that is why ReInitializeBrushes calls DisposeBrushes first. If
         /// anything throws partway through, the entries added before the failure stay in the
@@ -122,7 +191,8 @@
 
             // 0 - Arrow background normal
             image = CustomImages.GetImage(ImageKeys.ScrollbarArrowBackgroundNormal);
-            // When an image is missing, its key is simply absent: reading that key with the
+            // When an image is missing, its key is absent unless SetBrushColor was called for it:
+            // reading an absent key with the
             // dictionary indexer then throws KeyNotFoundException, while TryGetValue returns
             // false.
             if (image != null)
@@ -455,7 +525,7 @@
                 BrushCollection.Add(CustomBrushKeys.BrushButtonRightDisabled, new TextureBrush(image));
 
             // This is the fifth unconditional brush: a fixed black SolidBrush, not taken from
-            // CustomColorTable, so it stays black whatever colors are loaded.
+            // CustomColorTable, so no theme changes it; only a color set through SetBrushColor does.
             BrushCollection.Add(CustomBrushKeys.BrushRibbonTabText, new SolidBrush(Color.Black));
 
             // The ribbon header and the tab panel brushes below use the one-argument TextureBrush
@@ -518,11 +588,16 @@
             if (image != null)
                 BrushCollection.Add(CustomBrushKeys.BrushTabAutoHidePanelBackground, new TextureBrush(image));
 
-            // This is the last entry: a key in CustomBrushKeys has a brush only if this method
-            // adds one for it.
+            // This is the last themed entry: a key in CustomBrushKeys has a brush only if this
+            // method adds one for it or a color is set for it.
             image = CustomImages.GetImage(ImageKeys.GridHeaderBackgroundSelected);
             if (image != null)
                 BrushCollection.Add(CustomBrushKeys.BrushGridHeaderBackgroundSelected, new TextureBrush(image));
+
+            // The application's own colors come after all Add calls, so they win over the themed
+            // brushes and cannot collide with a key that is still to be added.
+            foreach (KeyValuePair<string, Color> item in brushColors)
+                ReplaceWithSolidBrush(item.Key, item.Value);
         }
     }
 
@@ -530,7 +605,9 @@
     /// Holds the names used as dictionary keys in CustomBrushes. Each value is the same text as its
     /// field name and is matched by the dictionary's default case-sensitive ordinal string
     /// comparison. Because these are static readonly fields rather than const, they are read at run
-    /// time and cannot be used as switch case labels or attribute arguments.
+    /// time and cannot be used as switch case labels or attribute arguments. The notes on single
+    /// keys below describe the themed brushes; CustomBrushes.SetBrushColor can put a solid brush of
+    /// another color under any of them.
     /// </summary>
     public static class CustomBrushKeys
     {
